The survivor details window gives its buttons methods to call for upgrading the selected survivor and for opening or closing the weapon bar, but nothing for moving to the survivor before or after the selected one. Players who would rather press an arrow than swipe have no way to browse. Please add `SelectNextSurvivor` and `SelectPreviousSurvivor` so that buttons can be wired to them. Pages load in batches, so a press on the last loaded page should still move on once more survivors arrive, unless the player selects another survivor first. At the true ends of the list nothing should happen.

The class already acts as the target for UI buttons. `OpenWeaponBar` creates an action entity and does nothing else, and that is the shape a button handler takes here. What is missing is a handler that says "go one survivor along". `lastSelectedId` holds the core id of the last selected template, so the starting point for such a step is already known; only the step itself has to be added.

I want the step to go through the same route as any other selection. `CreateSelectCommandForPageIndex` takes a page index and, as its name says, creates the select command, and `SelectedAddedOrRemoved` then updates the panel and scrolls to the matching item. The alternative is to move the scroll snap directly and let the panel catch up, but then the page on screen and the selected survivor could disagree for a while. Issuing the command keeps the selection as the one thing that everything else follows.

To find the current page I compare each loaded page's `SurvivorTemplateEntityId` with `lastSelectedId`. Storing a page index next to the id would avoid the loop, but it would be a second record of the same fact that has to be kept right whenever the selection changes. The loop runs at most twice per button press, the second time when an awaited batch arrives, and over the loaded pages only, so its cost does not matter.

The awkward part is that the list arrives in batches through `FetchCompleted`. A plain bounds check would make the next button do nothing on the last loaded page, even though more survivors may be on their way. So when there is no next page I remember the request in a private flag and ask for another batch with `FetchItems(ItemsToFetch)`. I set the flag before that call, because I do not want to depend on whether the batch arrives during the call or some frames later.

Take ten loaded pages with the survivor at index 4 selected. Today no button method can change that selection by one step. With the new method the target is 5, which is below 10, so a select command for page 5 goes out and no fetch is requested. With index 9 selected, the target is 10, which is not below 10, so the press is remembered and a batch is requested. If five items arrive, there are fifteen pages, target 10 is valid, and the command goes out then.

The remembered press must not outlive its moment. `FetchCompleted` copies the flag and clears it before the null check, so a null batch drops the request instead of leaving it for some later one. An empty batch also drops it: the retry calls the lookup helper and not the public method, so it cannot request a further fetch and start a loop at the true end of the list. If a fetch at the end reports nothing at all, the flag stays set, and that is why a new selection has to clear it as well. Otherwise a player who goes back to an earlier survivor could be moved along by a late batch.

That clearing belongs beside the assignment to `lastSelectedId` in the event handler, since that is where a new survivor template becomes the current one. The previous button clears the flag too, because pressing back after pressing next means the player has changed direction. At index 0 the previous target is -1, the helper returns false and nothing else happens. `OnEnable` resets the flag together with `initialized`, so a press left over from an earlier opening of the window is not carried out in the next one.

Both methods do nothing until `initialized` is true. Before the first batch there is no page to step from, and asking for a fetch at that point could run ahead of the setup that probably has to come first. One more case is a selected survivor whose own page is not loaded yet. Next then requests a batch and tries once more when it arrives, while previous does nothing, because there is no known position to count back from.

Two presses in quick succession, before the first command has been handled, both start from the same `lastSelectedId` and therefore move only one survivor. I accept that, as the alternative is to track a selection that has not happened yet. I add no serialized view fields for greying out the arrows, so existing prefabs need no new wiring, and the existing test that builds this view with its own setup has nothing new to fill in. It still has to be checked that scrolling after a button press behaves as it does for other selections.

A test should pin down a step forward and a step back in the middle of the list, no command for previous on the first page, and a fetch request with no command for next on the last loaded page. It should then deliver a batch and expect exactly one select command for the first new page. Further cases are a null batch, an empty batch, and a different selection made before the batch arrives, none of which may lead to a delayed step.

@@ -81,9 +81,14 @@
 
         /// <summary>
         /// Core id of the last selected survivor template; UpgradeSelectedSurvivor uses it to find
-        /// that template's active survivor.
+        /// that template's active survivor, and the next and previous steps start from its page.
         /// </summary>
         private CoreEntityId lastSelectedId;
+        /// <summary>
+        /// True while a next step waits for a batch because the following page is not loaded yet.
+        /// The next completed fetch or a new selection clears it.
+        /// </summary>
+        private bool selectNextAfterFetch;
         /// <summary>
         /// Item to skip to. Update retries SkipToMenuItem each frame and clears this field once the
         /// call returns true.
@@ -120,6 +125,7 @@
             // Reset so that the first fetch after this enable attaches the select listener and
             // sets up a selection again.
             initialized = false;
+            selectNextAfterFetch = false;
 
             base.OnEnable();
 
@@ -164,6 +170,10 @@
 
         private void FetchCompleted(List<GameObject> fetchedItems)
         {
+            // A waiting next step gets one try per request, even if this batch turns out null.
+            bool selectNext = selectNextAfterFetch;
+            selectNextAfterFetch = false;
+
             // A null batch is ignored, so initialization waits for a later fetch.
             if (fetchedItems == null)
             {
@@ -194,6 +204,11 @@
                     InitialSelectedAddedOrRemoved(UnityContexts.SharedInstance.Contexts.core.GetGroup(CoreMatcher.Selected).GetEntities());
                 }
                 initialized = true;
+            }
+
+            if (selectNext)
+            {
+                TrySelectNeighbour(1);
             }
         }
 
@@ -282,6 +297,8 @@
                 {
                     UpdateSelectedSurvivorTemplateViews(entity);
                     lastSelectedId = entity.id.value;
+                    // A step still waiting for a batch started from the former selection.
+                    selectNextAfterFetch = false;
 
                     SurvivorDetailsMenuItemUI item;
                     if (menuItems.TryGetValue(lastSelectedId, out item))
@@ -312,6 +329,61 @@
                 UnityContexts.SharedInstance.Action.CreateEntity().AddLevelUpSurvivorAction(selectedSurvivor.id.value);
             }
             upgradeSurvivorButtonClickedViews.Trigger();
+        }
+
+        /// <summary>
+        /// Selects the survivor after the selected one. If that page is not loaded yet, more items
+        /// are fetched and the step is tried again when the batch arrives.
+        /// </summary>
+        public void SelectNextSurvivor()
+        {
+            if (!initialized)
+            {
+                return;
+            }
+
+            // Set before fetching, in case the batch arrives during the call.
+            selectNextAfterFetch = !TrySelectNeighbour(1);
+            if (selectNextAfterFetch)
+            {
+                FetchItems(ItemsToFetch);
+            }
+        }
+
+        /// <summary>
+        /// Selects the survivor before the selected one. Does nothing on the first page.
+        /// </summary>
+        public void SelectPreviousSurvivor()
+        {
+            selectNextAfterFetch = false;
+            if (initialized)
+            {
+                TrySelectNeighbour(-1);
+            }
+        }
+
+        /// <summary>
+        /// Issues a select command for the loaded page at the given offset from the selected one.
+        /// Returns false if the selected page or the target page is not loaded.
+        /// </summary>
+        private bool TrySelectNeighbour(int offset)
+        {
+            var pages = horizontalScrollSnap.ChildObjects;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                var id = pages[i].GetComponent<SurvivorDetailsMenuItemUI>().SurvivorTemplateEntityId;
+                if (id.Equals(lastSelectedId))
+                {
+                    int target = i + offset;
+                    if (target < 0 || target >= pages.Count)
+                    {
+                        return false;
+                    }
+                    CreateSelectCommandForPageIndex(target);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void OpenWeaponBar()
